The controller layout overlay never tells the player what the gamepad does. Its panel opens with nothing set up on it but a close button, so someone looking up the controls learns nothing.

It should have a title and list every button function that has a glyph, each with that glyph and a short description, in one readable column. The close button should sit below the list. A scene without a survivors' panel should not advertise the survivors' button. The glyphs themselves must stay as they are, and the closed overlay's new contents must not get in the way of the mouse.

The overlay is described as the one with the gamepad's layout, yet when I follow how it is built, I find a 1200 by 800 root, a canvas group starting at alpha 0 and a button called Close. Nothing there says which pad button does what. A component on the root could conceivably draw something of its own at run time, and that is worth checking, but the builder gives it no texts or glyphs to work with.

The knowledge the overlay lacks is already half present. The glyph manager is filled from seven entries, each pairing a ButtonFunction with a keyboard sprite name, a gamepad sprite name and a gamepad tint. What is missing is a sentence for the player, such as what Button_Camera_Pan does. Those entries live inline in the call that creates the manager, so nothing else can read them, and when a manager already exists that block is skipped altogether.

The cheapest approach would be to write seven more lines in the layout builder, repeating the functions next to their descriptions. I don't like it: whoever adds an eighth function to the manager would have no reason to look at the overlay, and the two lists would drift apart silently. I prefer one table, ControllerFunctions, which holds the function, both sprite names, the tint and the description. The manager takes the first four through the existing Glyph helper, and the overlay takes the function and the description.

Another option is to read the entries back from the glyph manager while building the overlay. That fails for the description, because GlyphEntry is filled here with only function, glyphs and colour, and widening that type for one screen would reach beyond this job. It would also make the overlay depend on whichever manager the scene happens to have. The table is independent of that, while each row still shows its glyph through GlyphLabel, so an existing manager with its own sprites probably decides the picture.

For the manager the outcome has to be identical. Take the camera entry: today it is Glyph(ButtonFunction.Button_Camera_Pan, "mouse_right", "pad_right_stick", Color.white), the sixth of seven. Under the new lines the same four values come from the sixth row of the table and pass through the same helper, and ToArray yields an array of the same element type in the same order. The two sprite asset settings that follow are untouched. The only new piece is "Move the camera", which the manager never receives.

For the overlay the same entry makes the difference visible. Today Button_Camera_Pan produces nothing on the panel. Afterwards it produces a row named "Button_Camera_Pan Row", with the glyph at its left and "Move the camera" beside it. Being at index 5, the row's centre lies at -160 - 70 * 5, which is 510 units below the top edge of the contents.

The vertical arithmetic has to fit the panel. With all seven functions the last row sits at index 6, so its centre is 580 below the top, and being 60 high it ends at about 610. The close button is anchored to the bottom edge and raised by 60, which puts its centre at 740 in an 800-high panel. That leaves clear space between list and button. Rows are 70 apart and 60 high, so they don't touch each other either. The title's centre is at 60, well above the first row at 160.

Horizontally, a row is 1000 wide. The glyph object is 120 wide, and centring it at 60 from the left makes it span 0 to 120. The description is 840 wide and centred at 580, so it spans 160 to 1000. The title is as wide as a row and has the same centre, so its left edge lines up with the glyphs. All of this assumes centred pivots, which is the engine's default and probably what UI leaves in place.

I set anchors explicitly in a small placement helper instead of trusting whatever UI chooses. Without any placement, every object made this way would likely land in the middle of its parent, with seven rows on top of each other and on top of Close. That is also why the close button has to be moved: once there is a list, its current default spot is probably right in the list. Moving it is a visible change, but a necessary one.

A vertical layout group would be the other way to stack rows. It would save the multiplication, but it brings its own rules about child sizes and forces a rebuild, and I would still have to place the title and the close button by hand. The rows have a fixed height and their number is known when the scene is built, so a loop with a constant step is easier to reason about.

The subtle hazard is the mouse. The overlay is made invisible by alpha, not by being inactive, and in Unity a graphic under a group with zero alpha can still receive pointer events. Adding texts and glyph backgrounds across a large part of the screen could therefore swallow clicks meant for the game while the overlay is closed. Whether the overlay panel turns off raycasts on its own group when it closes has to be checked, so I don't rely on it. The contents get their own CanvasGroup with blocksRaycasts set to false, which covers the title and every row at once. Close lies outside that group and stays clickable. Alpha multiplies down through nested groups, so the contents still fade with the root.

The survivors' row needs a condition. GameController already looks up the character panel, and a scene without it probably has no trigger for that key either, so listing the button would promise something that doesn't work. I hand ControllerLayout a flag computed from characters != null and filter the table by it. With the flag true all seven rows appear. With it false, Button_Select_Character_Panel drops out, six rows remain, and the last one moves up to 510, so there is no gap. The glyph manager still gets the full table, since a glyph without a row is harmless. Confirm and Regroup And Loot share the A glyph, and I keep both rows, because they tell the player two different things about the same button.

Callers are barely affected. GameController keeps its signature, and the main scene file goes on calling it with the camera and the canvas. ControllerLayout gains a parameter, but it is private and called right here with the canvas. The order also holds: the overlay is still built before ControllerParts is handed to RunOnLoaded, and the new rows carry no button of any kind, so a search for the overlay's default button should still end at Close. The header comment should mention the shared table, since it describes how the overlay comes about.

A test should build the scene with a character panel and expect seven rows in table order, each with a GlyphDisplay and a non-empty description, then build it without that panel and expect six with no survivors' row. It should compare the glyph entries against the seven known values, so the move into the table can't alter them. It should also check that the contents' group doesn't block raycasts, and that the lowest row ends above the close button.

@@ -3,7 +3,9 @@
  * button selector only when none exist, adds the console cursor, and collects the base panels
  * already under the canvas. It hands those panels to a close-all button and to the base
  * navigation, then binds button keys to triggers and to the start button. ControllerLayout builds
- * the layout overlay inline. ControllerParts is handed to RunOnLoaded instead; it finds the Back
+ * the layout overlay inline and lists in it the button functions of ControllerFunctions, the same
+ * table that fills the glyph manager.
+ * ControllerParts is handed to RunOnLoaded instead; it finds the Back
  * To Truck button, popup, power slots and overlay by type, so the overlay must already exist.
  * Every configured field is written by name through Set, which returns the same component, so the
  * calls chain.
@@ -18,6 +20,21 @@
 {
     public static partial class Scenes
     {
+        // Every button function that has a glyph, in the order the controller layout lists them: a
+        // keyboard sprite name, a gamepad sprite name, a gamepad tint and what the button does.
+        // Confirm and Regroup And Loot share the same left-click and A glyphs with the same green
+        // tint.
+        private static readonly (ButtonFunction function, string keyboard, string joystick, Color joystickColor, string description)[] ControllerFunctions =
+        {
+            (ButtonFunction.Button_StartGame, "key_space", "pad_start", Color.white, "Start the wave"),
+            (ButtonFunction.Button_Confirm, "mouse_left", "pad_a", Color.green, "Confirm"),
+            (ButtonFunction.Button_Cancel, "key_escape", "pad_b", Color.red, "Cancel or go back"),
+            (ButtonFunction.Button_Select_Item_Panel, "key_i", "pad_y", Color.yellow, "Go to the items"),
+            (ButtonFunction.Button_Select_Character_Panel, "key_c", "pad_x", Color.blue, "Go to the survivors"),
+            (ButtonFunction.Button_Camera_Pan, "mouse_right", "pad_right_stick", Color.white, "Move the camera"),
+            (ButtonFunction.Button_Regroup_And_Loot, "mouse_left", "pad_a", Color.green, "Regroup and loot")
+        };
+
         // Gamepad play in the Game scene: the glyphs of each button function, the default button
         // focus, the console cursor, the base navigation between the base panels with its triggers
         // and restrictions, the start button's trigger, and the controller layout overlay.
@@ -28,20 +45,12 @@
             // created and filled.
             if (Object.FindObjectOfType<GlyphManager>(true) == null)
             {
-                // Each entry pairs a button function with a keyboard sprite name, a gamepad sprite
-                // name and a gamepad tint. Confirm and Regroup And Loot share the same left-click
-                // and A glyphs with the same green tint.
+                // The manager takes the sprites and the tint of each function; the descriptions
+                // are only for the controller layout.
                 new GameObject("Glyph Manager").AddComponent<GlyphManager>()
-                    .Set("glyphs", new[]
-                    {
-                        Glyph(ButtonFunction.Button_StartGame, "key_space", "pad_start", Color.white),
-                        Glyph(ButtonFunction.Button_Confirm, "mouse_left", "pad_a", Color.green),
-                        Glyph(ButtonFunction.Button_Cancel, "key_escape", "pad_b", Color.red),
-                        Glyph(ButtonFunction.Button_Select_Item_Panel, "key_i", "pad_y", Color.yellow),
-                        Glyph(ButtonFunction.Button_Select_Character_Panel, "key_c", "pad_x", Color.blue),
-                        Glyph(ButtonFunction.Button_Camera_Pan, "mouse_right", "pad_right_stick", Color.white),
-                        Glyph(ButtonFunction.Button_Regroup_And_Loot, "mouse_left", "pad_a", Color.green)
-                    })
+                    .Set("glyphs", ControllerFunctions
+                        .Select(entry => Glyph(entry.function, entry.keyboard, entry.joystick, entry.joystickColor))
+                        .ToArray())
                     .Set("keyboardSpriteAsset", "Keyboard Glyphs")
                     .Set("joystickSpriteAsset", "Gamepad Glyphs");
             }
@@ -113,7 +122,8 @@
             // ControllerLayout runs before ControllerParts is scheduled, so the
             // ControllerOverlayPanel and its close DefaultControllerButton exist when
             // ControllerParts looks for them.
-            ControllerLayout(canvas);
+            // The layout only lists the survivors' button when there is a panel for it to open.
+            ControllerLayout(canvas, characters != null);
             RunOnLoaded(() => ControllerParts(canvas, picker));
         }
 
@@ -210,9 +220,10 @@
             EconomyTrigger(button.gameObject.AddComponent<UnityEngine.EventSystems.EventTrigger>(), UnityEngine.EventSystems.EventTriggerType.Select, action);
         }
 
-        // The overlay with the gamepad's layout, opened from its base button: its close button takes
-        // the focus and the cancel button closes it; the base navigation waits while it is open.
-        private static void ControllerLayout(RectTransform canvas)
+        // The overlay with the gamepad's layout, opened from its base button: it lists what each
+        // button does, its close button takes the focus and the cancel button closes it; the base
+        // navigation waits while it is open.
+        private static void ControllerLayout(RectTransform canvas, bool hasSurvivors)
         {
             var tween = PanelTween(0f, 0.2f);
             var root = UI("Controller Layout", canvas, new Vector2(1200f, 800f));
@@ -221,7 +232,10 @@
             // key to this canvas group.
             var group = root.gameObject.AddComponent<CanvasGroup>();
             group.alpha = 0f;
+            ControllerLayoutContents(root, hasSurvivors);
+            // The close button sits at the bottom edge, below the last row of the contents.
             var close = Button("Close", root);
+            ControllerLayoutPlace(close.GetComponent<RectTransform>(), new Vector2(0.5f, 0f), new Vector2(0f, 60f));
             // The overlay gets the tween, ignoreTimeScale set to true, the canvas group and the
             // close button as its cancel button.
             var overlay = root.gameObject.AddComponent<ControllerOverlayPanel>()
@@ -252,6 +266,54 @@
             open.gameObject.AddComponent<DefaultControllerButton>().Set("priority", 1);
         }
 
+        // What the overlay shows: a title and below it one row for each button function, with its
+        // glyph beside what the button does. Without survivors their row is left out and the rows
+        // below it move up.
+        private static void ControllerLayoutContents(RectTransform root, bool hasSurvivors)
+        {
+            var contents = UI("Layout Contents", root, new Vector2(1200f, 800f));
+            ControllerLayoutPlace(contents, new Vector2(0.5f, 0.5f), Vector2.zero);
+            // The closed overlay is only transparent, so without this its texts and glyphs could
+            // still catch the clicks meant for what lies behind them.
+            contents.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+            var top = new Vector2(0.5f, 1f);
+            var left = new Vector2(0f, 0.5f);
+            var title = ControllerLayoutText("Layout Title", contents, "Controls", new Vector2(1000f, 60f), 44f);
+            ControllerLayoutPlace(title, top, new Vector2(0f, -60f));
+
+            var functions = ControllerFunctions
+                .Where(entry => hasSurvivors || entry.function != ButtonFunction.Button_Select_Character_Panel)
+                .ToArray();
+            for (var i = 0; i < functions.Length; i++)
+            {
+                var row = UI(functions[i].function + " Row", contents, new Vector2(1000f, 60f));
+                ControllerLayoutPlace(row, top, new Vector2(0f, -160f - 70f * i));
+                var glyph = GlyphLabel("Glyph", row, functions[i].function);
+                ControllerLayoutPlace(glyph.GetComponent<RectTransform>(), left, new Vector2(60f, 0f));
+                var description = ControllerLayoutText("Description", row, functions[i].description, new Vector2(840f, 40f), 30f);
+                ControllerLayoutPlace(description, left, new Vector2(580f, 0f));
+            }
+        }
+
+        // A plain text of the controller layout.
+        private static RectTransform ControllerLayoutText(string name, Transform parent, string text, Vector2 size, float fontSize)
+        {
+            var rect = UI(name, parent, size);
+            var label = rect.gameObject.AddComponent<TextMeshProUGUI>();
+            label.text = text;
+            label.fontSize = fontSize;
+            return rect;
+        }
+
+        // Pins a part of the controller layout to one point of its parent, offset by position.
+        private static void ControllerLayoutPlace(RectTransform rect, Vector2 anchor, Vector2 position)
+        {
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.anchoredPosition = position;
+        }
+
         // A base trigger for a button key, which only works in the base and not while paused.
         private static void BaseTrigger(Transform parent, RewiredButtonKey key, UnityAction action, bool baseOnly)
         {
